A moving block treats the collision animation at the end of a run as a bare 0.6 s timer that nothing can cancel. If the blocker moves away during that time, the block moves off with the collision animation still playing, and the old timer later snaps its sprite back mid-run. If the block is matched or blown up in that window, the timer fires on a destroyed object. Its activity is then never reported as ended. The same happens to a block destroyed mid-move. A run should stop cleanly, resume cleanly, and leave no open activity behind when the block is destroyed.

Today a run of moves is tracked by the public isMoving flag and nothing else. StartMoving raises the flag and starts an activity with the manager when it was down. EndMoving lowers the flag, plays the ArrowCollision animation, and starts an empty DOVirtual.Float tween as a 0.6 s timer. The tween's OnComplete calls OnEndMovingAnimation. That callback resets the sprite child's localScale and localPosition and reports the activity as ended. The tween is never stored, so nothing can cancel it.

The flag goes down the moment EndMoving runs, but the run is not over until the timer fires. In between there is a third phase that the code has no name for. The activity is still open and the animation is still playing, yet isMoving says the object is idle.

The first consequence shows up when the way opens again within 0.6 s. Once isMoving is false, MotionControl runs its else branch every frame, so as soon as the cell ahead frees up it calls OccupyNextCell and StartMoving. Take an object blocked at t = 0 that finds the cell free at t = 0.2. StartMoving sees isMoving false and opens a second activity, and the object moves off while the collision animation keeps playing on its sprite. At t = 0.6 the first timer fires and snaps the sprite transform back in the middle of the new run. If the object is blocked again at t = 0.4, a second collision animation starts, and the first timer still resets the sprite at 0.6, partway through it. The activity count stays balanced here, since each start gets an end, but the visuals are wrong and one run carries two overlapping activities.

The second consequence is worse. DestroyGameFieldObject ends exactly one activity, with the true flag, and Destroys the GameObject. The comments in MatchGameFieldObject and BlowUpGameFieldObject say that call is the partner of the StartActivityOfGameFieldObject they make just before. So the activity opened by StartMoving is not accounted for.

If the object is destroyed while in the collision phase, the tween keeps running, because DOTween does not know about the object. When it fires, OnEndMovingAnimation touches gameFieldObjectSpriteRenderer.gameObject on a destroyed component. Unity throws there, before EndingActivityOfGameFieldObject is reached, so the activity stays open for good. If the object is destroyed mid-move, with isMoving true and betweenCells set, the run's activity is never ended at all. Whether such a destruction can happen depends on when the manager lets matches and blasts run. That is probably gated on activities, but nothing in this class prevents it, and a blast from elsewhere seems the likely path.

I want the class to say which phase it is in. I'll add a protected MovementPhase enum with Idle, Moving and Stopping, a movementPhase field, and a SetMovementPhase helper that also keeps isMoving in step.

isMoving has to stay a public field with the same meaning, true only while Moving. Other moving objects read it inside the TrueForAll check in MotionControl to decide whether they may follow into this object's cell. A Stopping object must keep blocking followers exactly as it does today, and it does, because isMoving is false there just as it is now after EndMoving. The tween goes into a protected endMovingTween field so it can be killed.

I could add a second bool next to isMoving instead, something like "animation pending". I considered it and chose the enum. With two independent bools, four combinations exist and only three mean anything, and every transition would have to set both correctly. With a single phase field and one setter, Moving and Stopping can never both hold.

The transitions then become explicit. StartMoving from Idle behaves as now: it goes to Moving and opens one activity. StartMoving from Stopping cancels the collision animation and goes back to Moving, opening nothing new. The activity that is still open simply carries on for the resumed run. From Moving, StartMoving does nothing, which is today's guard.

EndMoving acts only from Moving. It goes to Stopping, plays the clip and stores the timer. OnEndMovingAnimation clears the stored tween, returns to Idle, resets the sprite and ends the activity as before. I'll give it an early return when the phase is no longer Stopping, so a stale callback can never end someone else's activity. Killing the tween should already prevent that, but a subclass override could route around it.

The cancel path gets its own method, CancelEndMovingAnimation. It only acts in Stopping. It kills the tween with the default Kill, which does not complete it, so OnComplete does not run. It then calls animation.Stop() and resets the sprite transform, because a stopped Animation leaves the transform wherever the last sampled frame put it.

I'm using the parameterless Stop rather than stopping the named clip. Stopping only follows a move, so the collision clip is the only thing this object should be playing then. It also means I don't have to remember which direction's clip was started. The two-line sprite reset becomes a small ResetSpriteTransform helper, shared by the callback and the cancel path.

DestroyGameFieldObject gains a block before its existing calls. If the phase is not Idle, it cancels any collision animation, sets the phase to Idle and ends the run's activity with the false flag, the same way OnEndMovingAnimation would have. The existing EndingActivityOfGameFieldObject(this, true) then still pairs with the start made in Match or BlowUp. Since that start comes first, the object's count with the manager never dips to zero between the two ends.

For the earlier example, the new code keeps a single activity that opens at the run's start and ends at 1.0 s. The old code had two: one ending at 0.6 and one spanning 0.2 to 1.0. The periods during which the object has any activity open are the same, so the manager should see the same "busy" window. What changes is that the sprite is no longer reset mid-run and the collision animation stops the moment the object moves again.

For destruction at t = 0.3 after a stop at 0: the old code leaks the activity and throws at 0.6. The new code kills the timer, ends the activity once with false, then once with true, and nothing fires later.

MotionControl's fast path will test movementPhase == MovementPhase.Moving instead of isMoving. It means the same thing, but it keeps the phase as the single source of truth. The follow-through check is left alone on purpose. I'm also updating the class summary and the StartMoving and EndMoving comments, since "EndMoving ends it once, after the collision animation" is no longer the whole story when a run resumes.

Edge cases: destroying during Moving must not touch the animation, and CancelEndMovingAnimation returns early outside Stopping, so it doesn't. Calling EndMoving repeatedly while blocked stays a no-op once the phase is Stopping. A resumed run that gets blocked again starts a fresh timer, because the old one was killed and nulled.

Tests should pin down the activity counts. A block stopped and resumed within 0.6 s, then stopped for good, produces one start and one end for movement, and the sprite transform stays untouched during the resumed move. A block destroyed while Stopping produces no exception and no callback after destruction, and its count returns to zero. The same holds for a block destroyed while between cells.

@@ -6,6 +6,10 @@
 /// Moves one cell at a time along directionOfTravel. The next cell is occupied before the move
 /// starts, and the previous cell is freed only on arrival. While betweenCells is set, the object is
 /// therefore registered on two cells.
+/// A run of moves passes through the phases of MovementPhase: Idle, then Moving, then Stopping while
+/// the collision animation plays, and back to Idle. One activity is open from the start of Moving
+/// to the end of Stopping. If the way opens again during Stopping, the run resumes and keeps that
+/// activity. If the object is destroyed during Moving or Stopping, the activity is ended there.
 /// </summary>
 public abstract class GameFieldObjectMovingInDirectionBase : GameFieldObjectBase
 {
@@ -13,8 +17,31 @@
     [SerializeField] protected SpriteRenderer gameFieldArrowSpriteRenderer;
     [SerializeField] protected Animation animation;
     
+    /// <summary>
+    /// True only in the Moving phase. Kept as a field because objects behind this one read it to
+    /// decide whether they may follow into its cell.
+    /// </summary>
     public bool isMoving;
     protected bool betweenCells;
+
+    /// <summary>
+    /// Phases of a run of moves.
+    /// </summary>
+    protected enum MovementPhase
+    {
+        /// <summary>Standing still with no activity open for movement.</summary>
+        Idle,
+        /// <summary>Travelling between cells or about to claim the next one.</summary>
+        Moving,
+        /// <summary>Blocked, with the collision animation playing and the activity still open.</summary>
+        Stopping
+    }
+
+    protected MovementPhase movementPhase = MovementPhase.Idle;
+    /// <summary>
+    /// Timer of the collision animation while in the Stopping phase; null otherwise.
+    /// </summary>
+    protected Tween endMovingTween;
     /// <summary>
     /// Set at placement. The first UpdateCall clears it and ends the activity that InitData
     /// started.
@@ -76,6 +103,16 @@
 
     protected virtual void DestroyGameFieldObject()
     {
+        // A run of moves keeps an activity open until its collision animation ends. That end never
+        // comes once the object is gone, so it is reported here. The timer is killed first so that
+        // OnEndMovingAnimation does not run on the destroyed object.
+        if (movementPhase != MovementPhase.Idle)
+        {
+            CancelEndMovingAnimation();
+            SetMovementPhase(MovementPhase.Idle);
+            GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+        }
+
         GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, true);
         GameFieldObjectManager.Instance.UnsubscribeForUpdateCalls(this);
         // Both cells are freed because the object may be between cells. When it is not, the two
@@ -111,26 +148,34 @@
 
     protected virtual void StartMoving()
     {
-        // The guard ensures a run of moves starts the activity once. EndMoving ends it once, after
-        // the collision animation.
-        if (!isMoving)
-        {
-            isMoving = true;
-            GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
+        // A run of moves starts the activity once, from Idle. Resuming from Stopping keeps the
+        // activity that is still open, so EndMoving's timer ends exactly one activity per run.
+        switch (movementPhase)
+        {
+            case MovementPhase.Idle:
+                SetMovementPhase(MovementPhase.Moving);
+                GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
+                break;
+            case MovementPhase.Stopping:
+                // The way opened again before the collision animation finished. The animation is
+                // cut short and the open activity now belongs to the resumed run.
+                CancelEndMovingAnimation();
+                SetMovementPhase(MovementPhase.Moving);
+                break;
         }
     }
 
     protected virtual void EndMoving()
     {
-        if (isMoving)
-        {
-            isMoving = false;
+        if (movementPhase == MovementPhase.Moving)
+        {
+            SetMovementPhase(MovementPhase.Stopping);
 
             animation.Play(string.Format("ArrowCollision{0}Animation", directionOfTravel));
 
             // An empty tween used as a 0.6 s timer, so the activity ends after the collision
-            // animation.
-            DOVirtual.Float(0, 1, 0.6f, value =>
+            // animation. It is kept so that StartMoving or DestroyGameFieldObject can cancel it.
+            endMovingTween = DOVirtual.Float(0, 1, 0.6f, value =>
             {
             }).OnComplete(OnEndMovingAnimation);
         }
@@ -138,12 +183,57 @@
 
     protected virtual void OnEndMovingAnimation()
     {
+        // A timer that outlived its Stopping phase has nothing left to end.
+        if (movementPhase != MovementPhase.Stopping)
+        {
+            return;
+        }
+
+        endMovingTween = null;
+        SetMovementPhase(MovementPhase.Idle);
+
         // Restores the scale and offset of the sprite's transform before the activity is reported
         // as ended.
+        ResetSpriteTransform();
+
+        GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+    }
+
+    /// <summary>
+    /// Cuts the collision animation short if it is playing. Its timer is killed without completing,
+    /// so OnEndMovingAnimation does not run and the open activity is left to the caller.
+    /// </summary>
+    protected virtual void CancelEndMovingAnimation()
+    {
+        if (movementPhase != MovementPhase.Stopping)
+        {
+            return;
+        }
+
+        if (endMovingTween != null)
+        {
+            endMovingTween.Kill();
+            endMovingTween = null;
+        }
+
+        // A stopped animation leaves the sprite wherever its last sampled frame put it.
+        animation.Stop();
+        ResetSpriteTransform();
+    }
+
+    protected void ResetSpriteTransform()
+    {
         gameFieldObjectSpriteRenderer.gameObject.transform.localScale = Vector3.one;
         gameFieldObjectSpriteRenderer.gameObject.transform.localPosition = Vector3.zero;
-
-        GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+    }
+
+    /// <summary>
+    /// Changes the phase and keeps isMoving in step with it.
+    /// </summary>
+    protected void SetMovementPhase(MovementPhase phase)
+    {
+        movementPhase = phase;
+        isMoving = phase == MovementPhase.Moving;
     }
 
     protected virtual void OccupyNextCell(Point nextPosition)
@@ -182,7 +272,7 @@
 
     protected virtual void MotionControl(float deltaTime)
     {
-        if (isMoving && betweenCells)
+        if (movementPhase == MovementPhase.Moving && betweenCells)
         {
             // Leftover time below 0.001 world units is dropped. This stops the recursion through
             // MoveGameFieldObject.
